Saving a rule with an empty ID inserts it with the criterion IDs exactly as the client sent them, while saving over a stored rule gives every posted criterion a new ID. So a client that takes an existing asset or batch rule, blanks its ID and posts it to make a copy sends criterion IDs that already belong to the first rule, and the insert clashes with them. Criterion IDs from the client should never be kept, whether the rule is new or stored. A new rule posted without any criteria collection must still save.

The save action has two branches that treat the same posted data differently. When the rule ID is empty, the action fills in that one ID and adds the posted object with whatever criteria hang from it. When the rule ID is set, each posted criterion gets a fresh Guid just before it joins the stored rule's collection. The comment there says why: the client may send back an ID that has already been used. That reason applies just as much to the insert, but nothing on that branch acts on it.

The case that shows the gap is copying. A client loads a rule, sets its ID to the empty Guid, perhaps changes the name, and posts it. The nested criteria still carry the IDs they were loaded with. Adding the rule to the context also adds the objects reachable from it, so the criteria go in as new rows under keys that existing rows hold. I expect the database to refuse that at SaveChanges on the primary key, and then the copy is not saved at all.

Take an asset rule posted with an empty ID and two criteria whose IDs I call A and B, both belonging to a stored rule. Under the present lines the rule gets a new ID, say R, but the criteria are still A and B when the object is added, so both inserts collide. Under the new lines the criteria become two new Guids, C and D, before the branch is chosen. The rule still becomes R, and the insert contains three keys that nothing else uses. The stored rule keeps A and B, because the insert no longer tries to reuse them.

A second example is the update. A stored batch rule is posted with its own ID and one criterion with ID E. Today the loop over the posted criteria replaces E with a new Guid and adds the criterion to the stored collection. After the change the replacement has already happened when that loop runs, and the loop only adds. The client gets the same outcome as before: a criterion under a new ID, never E. The update branch changes where the ID is assigned, not what is assigned.

I could put two more loops inside the insert branch and leave the update loops alone. That would fix the copy, but the rule that client IDs are not trusted would then live in four loops, and the present gap exists precisely because one branch has the rule and the other does not. I prefer one private method, RenewCriterionIds, called once before the ID check. Both branches then start from criteria that are safe to store, and a later change to either branch cannot bring the difference back.

Another option is to renew only IDs that are not empty, leaving empty ones to be filled by the context. Whether an empty Guid key is generated on add depends on how the key is mapped, which I would have to check. If it is not generated, two new criteria that both arrive with an empty ID collide with each other. Assigning a Guid unconditionally, as the update loops already do, avoids the question and keeps one simple rule.

A missing collection needs care. The insert branch never enumerates the criteria itself today, so a new rule whose Criteria is null goes straight to Add. A plain foreach ahead of the branch would throw for it and break a post that is reasonable now. The patterns in the new method therefore match only when Criteria is not null, and such a rule passes through untouched. On the update branch the later loop still enumerates the posted collection directly, so this change makes null neither more nor less acceptable there.

Asset and batch rules keep separate blocks in the new method, because each subtype exposes its own Criteria and I do not want to assume a shared criterion base type. A posted rule that is neither subtype matches no pattern and goes on unchanged. Renewing before the stored rule is looked up has no side effect that matters: at that point the posted criteria are only objects built from the request, so if the lookup fails, nothing has been written.

A few comments have to follow the behaviour. The header says that a rule with an empty ID is inserted as posted, which stops being true for its criteria. The comment in the asset loop explains an assignment that moves away, so it should point to the earlier renewal. The summary on the action should say that client criterion IDs are never kept, since a client that sends its own criterion IDs for a new rule will now find different ones stored.

Tests should cover both subtypes. Posting a stored rule's content with an empty ID should give a second rule with its own criteria, none sharing an ID with the first rule's, and the first rule's criteria should still be there. A new rule with a null Criteria should save. An update that posts back existing criterion IDs should end with the same number of criteria as posted, all under new IDs, which guards the assignment that moves out of the two loops.

@@ -1,6 +1,7 @@
 /*
- * Saves a posted move operation rule. A rule with an empty ID is inserted as posted. Otherwise the
- * stored rule is loaded and its scalar fields are overwritten. When the stored and posted rules
+ * Saves a posted move operation rule. Each criterion it carries is given a fresh ID first. A rule
+ * with an empty ID is then inserted with those criteria. Otherwise the stored rule is loaded and
+ * its scalar fields are overwritten. When the stored and posted rules
  * are the same asset or batch subtype, its criteria are also cleared and refilled from the posted
  * ones. Everything is committed by the single SaveChanges at the end of the response builder.
  */
@@ -23,14 +24,20 @@
         /// <summary>
         /// An empty ID inserts the rule with its criteria. Otherwise the stored rule takes the
         /// posted fields, and its criteria are replaced by the posted ones.
+        /// Criterion IDs sent by the client are never kept, so the content of a stored rule can be
+        /// posted with an empty ID to save a copy of it.
         /// </summary>
         [HttpPost]
         public ApiResponse Save(MoveOperationRule viewModel)
         {
             return ApiResponseBuilder.Create(() =>
             {
-                // The posted object is added with whatever criteria it carries, after only its own
-                // ID is filled in.
+                // Done before the branch, so that an inserted rule cannot bring along the ID of a
+                // criterion that is already stored, as a copy of another rule would.
+                RenewCriterionIds(viewModel);
+
+                // The posted object is added with whatever criteria it carries, after its own ID
+                // is filled in.
                 if (viewModel.ID == Guid.Empty)
                 {
                     viewModel.ID = Guid.NewGuid();
@@ -62,9 +69,8 @@
 
                         foreach (var criterion in postedAssetRule.Criteria)
                         {
-                            // A fresh ID makes each posted criterion a new row, even when the
-                            // client sent back the ID of one just deleted.
-                            criterion.ID = Guid.NewGuid();
+                            // The ID was renewed above, so each posted criterion is a new row,
+                            // even when the client sent back the ID of one just deleted.
                             assetRule.Criteria.Add(criterion);
                         }
                     }
@@ -79,7 +85,6 @@
 
                         foreach (var criterion in postedBatchRule.Criteria)
                         {
-                            criterion.ID = Guid.NewGuid();
                             batchRule.Criteria.Add(criterion);
                         }
                     }
@@ -90,5 +95,29 @@
                 db.SaveChanges();
             });
         }
+
+        /// <summary>
+        /// Gives each criterion of a posted rule a fresh ID, whatever ID the client sent for it.
+        /// A rule posted without a criteria collection is left as it is.
+        /// </summary>
+        private static void RenewCriterionIds(MoveOperationRule postedRule)
+        {
+            // The two subtypes have separate criteria collections, so each is handled on its own.
+            if (postedRule is AssetMoveOperationRule { Criteria: not null } assetRule)
+            {
+                foreach (var criterion in assetRule.Criteria)
+                {
+                    criterion.ID = Guid.NewGuid();
+                }
+            }
+
+            if (postedRule is BatchMoveOperationRule { Criteria: not null } batchRule)
+            {
+                foreach (var criterion in batchRule.Criteria)
+                {
+                    criterion.ID = Guid.NewGuid();
+                }
+            }
+        }
     }
 }
